The start without a server is only tried on a fresh device. A device that already keeps an account should be covered as well: with the server down it must stay on the login screen and never count as logged in, because returning players meet an outage most often.

WithoutAServerTheLoginScreenStays stops the server at once, so nothing in the test has put an account on the device before the game runs. The case that matters more to players is the other one: a device that has logged in before, started while the server is down. There the game has something local to go on, and a mistake in the start could carry it past the login screen with no reply from a server. No line of this test would notice that, since the situation never arises in it.

I want a second fact that registers the device, runs one launch up to the main menu, checks that the account file exists in dataFolder, and only then does the same launch without a server. The steps and checks after the stop are identical for both devices, so I let the present body become a shared assertion method and have both facts call it. Copying the body would let the two cases drift apart. The file check matters: if no account were kept, the new fact would silently repeat the fresh-device case. Setting serverStopped stays inside the shared part, right after the stop, so the cleanup probably keeps relying on it as it does now.

The checks themselves also have a gap. They reject lines that start with "server list" or "logged in" and the exact line "scene Menu2_", but not a line that starts with "after login: ". An output of "scene Menu" followed by "after login: 3 pets" passes every one of them today; with the extra check it fails. An output with only "scene Menu" passes before and after. This is stricter for the fresh device too, which is right, as no login can have happened there either.

I leave two things open. I do not assert that the account survives the launch without a server, nor which screens the player sees in between; both depend on game code whose behaviour still has to be checked. The new fact costs two more runs of the game, which I accept because the first is the only honest way to get an account kept by the game itself.

@@ -78,12 +78,33 @@
     [Fact]
     public void WithoutAServerTheLoginScreenStays()
     {
+        AssertLoginScreenStaysWithoutServer();
+    }
+
+    [Fact]
+    public void KnownDeviceWithoutAServerStaysOnTheLoginScreen()
+    {
+        RegisterThisDevice("Starter");
+
+        // a launch with the server leaves the account on the device
+        RunLaunchUntil();
+        Assert.True(File.Exists(Path.Combine(dataFolder, "account")), "the device's account is kept");
+
+        AssertLoginScreenStaysWithoutServer();
+    }
+
+    /// <summary>
+    /// Stops the server and launches the game: no login and no main menu come.
+    /// </summary>
+    private void AssertLoginScreenStaysWithoutServer()
+    {
         server.Stop();
         serverStopped = true;
         List<string> lines = RunLaunch(new string[] { "--seconds", "8" }, false);
         Assert.Contains("scene Menu", lines);
         Assert.DoesNotContain(lines, l => l.StartsWith("server list", StringComparison.Ordinal));
         Assert.DoesNotContain(lines, l => l.StartsWith("logged in", StringComparison.Ordinal));
+        Assert.DoesNotContain(lines, l => l.StartsWith("after login: ", StringComparison.Ordinal));
         Assert.DoesNotContain("scene Menu2_", lines);
     }
 
